A subtree can only be laid out sideways today. The children always go one column to the right of their node, stacked in rows, and the connecting arrows always run from right edge to left edge. A node with many children therefore makes a tall, narrow picture, and an organisation-chart layout is impossible.

Let each node choose whether its own children stand to the right or below it. Cell counts, positions and arrows must all follow that choice, and it should be saved with the node. Nodes that choose nothing must lay out, draw and save as they do now.

The sideways direction is not a setting anywhere; it is built into four separate pieces of arithmetic. `TreeWidth` returns 1 plus the widest visible child, `TreeHeight` adds up the visible children's heights, the `TreeLocation` setter steps one column right and then walks down the rows, and `Draw` starts each arrow at the right middle of the box and ends it at the child's left middle. `GetTreeSize` repeats the two counting rules with hidden children included. To put children below a node, all of these have to turn together, because the setter relies on the counts to know how far to step.

A small example shows the present behaviour. With origin (0,0) and two leaf children, `TreeWidth` is 2 and `TreeHeight` is 3, so the node takes (0,1), the first child (1,0), and after one skipped row the second child (1,2). Ten leaf children give a `TreeHeight` of 11 and a `TreeWidth` of 2. That is a long strip, and nothing a caller can set on the node changes its shape.

The new setting is a property, `PlaceChilds`, with the values `Right` and `Below`. For the same two leaf children, `Below` gives a `TreeWidth` of 3 and a `TreeHeight` of 2. The node goes to column 0 + 3 / 2, which is 1, in row 0. The first child goes to (0,1), column 1 is skipped, and the second child goes to (2,1). It is the same picture with columns and rows exchanged, which is what I want: the rules are already sound, they just need to work along the other axis.

I make the choice per node and not per tree. Each node's setter already lays out its own children and hands each of them an origin, so the node is the natural owner of the decision. A tree-wide setting would need a root to hold it or a cascade through `Childs`, and a cascade would miss any child added afterwards. The price is that a caller who wants a whole chart turned has to set the property on every node that has children. I accept that, since it also lets the top levels run downwards while one branch runs sideways.

Mixing works only if a child's width and height are both correct whichever way that child is turned, so I check a mixed case by hand. A root with `Right` has a first child A with `Below` and two leaves, and a second child B that is a leaf. A counts 3 columns by 2 rows, so the root's `TreeHeight` is 2 + 1 + 1, which is 4, and the root lands at (0,2). A gets origin (1,0) and sits at (2,0), with its leaves at (1,1) and (3,1). B lands at (1,3) after the skipped row. No two nodes share a cell.

That mixed case does have one visual weakness. The arrows are straight lines, so the one from the root at (0,2) to A at (2,0) probably passes across the leaf at (1,1). Cleaner routing would need bent connectors, which is a separate question from where the children stand. In a tree turned one way throughout, every arrow runs only between one level and the next, so the problem does not arise there.

For the counts I prefer two small helpers to a second copy of each loop. One adds up an extent over the visible children, puts in the gap for an even count and never returns less than 1; the other finds the largest extent. `TreeWidth` and `TreeHeight` then each pick the helper that fits the placement and say which extent to measure. With `Right` this is the same calculation as today, including the detail that the parity test uses the full child count while the sum uses only visible children.

`GetTreeSize` stays separate because it must include hidden children, so it cannot use helpers that filter on `Visible`. There I collect a depth and a span from the child sizes in one loop and assign them to width and height according to the placement. For a leaf the span is 0 plus the even-count extra, so 1, and the depth is 1, which gives a 1 by 1 size under either placement, as it does now.

Collapsed nodes deserve a check, since visibility decides the counts. If a `Below` node has three children and all are hidden, the sum is 0, the count is odd, and the lower limit makes the width 1; the largest extent is 0, so the height is 1. With two hidden children the sum is 0 and the parity step makes it 1, with the same result. The setter keeps assigning origins to hidden children as well, exactly as it does for rows, so they have places when they are shown, though a fresh layout is still what gives them proper room.

Children of unequal size keep a trait the row layout already has. The node goes to the middle of the total count, while the skipped cell lies after the first half of the children. With widths 3 and 1 the total is 5, so the node takes column 2 while the skipped column is 3. This causes no collision, because the node has its own row to itself, just as it has its own column in the sideways layout. I leave the rule alone, since changing it would move nodes in existing trees.

In `Draw` the arrow needs its own branch. For `Below` it starts at the bottom middle of the box and ends at the top middle of the child's bounding rect, using the child's `Width` for the horizontal middle, just as the present line uses its `Height` for the vertical middle. The `Right` call keeps its expressions unchanged. The grid finds the node under the mouse by testing bounding rectangles, so hovering follows the positions and does not care which way the tree runs.

Saving needs some care because existing files must stay valid. The property is an XML attribute with a declared default of `Right`, so `XmlSerializer` leaves it out for every node that keeps the default, and a file without it loads as `Right`. `TreeLocation` has no attribute excluding it, so it is probably saved too and its setter runs on load. XML attributes are read before child elements, so the placement should already be in force when that happens; a save and load of a laid-out `Below` tree is worth testing for this reason.

Changing `PlaceChilds` on a tree that is already laid out moves nothing by itself. I considered running the layout from the setter, but a single node does not know how its new size shifts its siblings, and that would also overwrite positions a user has dragged or assigned by hand. The caller sets `TreeLocation` on the root again, and the property's comment says so. Until then the arrows already leave from the bottom edge, so the two steps belong together.

Tests should pin both directions. For `Right`, two leaf children at (0,0) must still give (0,1), (1,0) and (1,2); for `Below`, (1,0), (0,1) and (2,1), with counts 3 by 2 from both the two properties and `GetTreeSize`. An odd case with three leaves below should give width 3, the node in column 1 and no skipped column. I would add the mixed tree above, a collapsed `Below` node counting 1 by 1, and a check that a default node's XML contains no `PlaceChilds`.

@@ -2,8 +2,9 @@
  * Models a tree node that the grid draws as a rounded, gradient-filled box, with its cell position
  * in X and Y and its pixel size in Width and Height. Childs links it to child nodes, and Visible
  * and Expanded cascade through them, so collapsing a node hides its whole subtree. TreeWidth,
- * TreeHeight and the TreeLocation setter lay out a subtree in cells, putting each node in the
- * middle row of its children's span, and MoveTree shifts a subtree that has already been laid out.
+ * TreeHeight and the TreeLocation setter lay out a subtree in cells, putting each node level with
+ * the middle of its children's span; PlaceChilds says whether those children stand to the right or
+ * below. MoveTree shifts a subtree that has already been laid out.
  * The XML attributes and the ShouldSerialize methods decide what XmlSerializer writes.
  */
 using System;
@@ -31,7 +32,7 @@
         private Size size = new Size();
         /// <summary>
         /// Origin last given to TreeLocation, kept apart from position, which is shifted to the
-        /// middle row.
+        /// middle row, or to the middle column when the children stand below.
         /// </summary>
         private Point m_TreeLocation;
         private Boolean m_Visible;
@@ -63,6 +64,24 @@
         /// always passes visibility on to its children when shown.
         /// </summary>
         public bool AllowExpand = true;
+
+        /// <summary>
+        /// Side of a node on which TreeLocation puts its children.
+        /// </summary>
+        public enum ChildPlacement
+        {
+            Right,
+            Below
+        }
+
+        /// <summary>
+        /// Applies to this node's own children only, so one tree can mix both placements. A new
+        /// value moves nothing until TreeLocation is set again on the root of the tree.
+        /// XmlSerializer leaves the attribute out while the value is Right.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(ChildPlacement.Right)]
+        public ChildPlacement PlaceChilds { get; set; }
 
         public NodeBox()
         {
@@ -198,12 +217,16 @@
             var pen = new Pen(Color.Green);
             pen.EndCap = LineCap.ArrowAnchor;
 
-            // Each child gets a green arrow from this box's right middle to the left middle of the
-            // child's bounding rect, only while this node is expanded; the child's place comes
-            // from the grid converter.
+            // Each child gets a green arrow, only while this node is expanded: from this box's
+            // right middle to the left middle of the child's bounding rect, or from the bottom
+            // middle to the child's top middle when the children stand below. The child's place
+            // comes from the grid converter.
             foreach (NodeBox l in this.Childs)
                 if (this.Expanded)
-                    g.DrawLine(pen, position.X + size.Width, position.Y + size.Height / 2, Grid.BoundingRect(l).X, Grid.BoundingRect(l).Y + l.Height / 2);
+                    if (this.PlaceChilds == ChildPlacement.Below)
+                        g.DrawLine(pen, position.X + size.Width / 2, position.Y + size.Height, Grid.BoundingRect(l).X + l.Width / 2, Grid.BoundingRect(l).Y);
+                    else
+                        g.DrawLine(pen, position.X + size.Width, position.Y + size.Height / 2, Grid.BoundingRect(l).X, Grid.BoundingRect(l).Y + l.Height / 2);
             
             pen.Dispose();
         }
@@ -268,7 +291,7 @@
         /// <summary>
         /// Counts like TreeWidth and TreeHeight but includes hidden children: width is 1 plus the
         /// widest child, and height is the sum of the child heights, plus 1 when the child count is
-        /// even, and at least 1.
+        /// even, and at least 1. With the children below, width and height trade these rules.
         /// </summary>
         public Size GetTreeSize()
         {
@@ -278,19 +301,22 @@
             foreach (var n in Childs)
                 szList.Add(n.GetTreeSize());
 
-            int rInt = 0;
-            for (int i = 0; i < szList.Count; i++)
-                rInt = Math.Max(rInt, szList[i].Width);
-
-            result.Width = 1 + rInt;
-
+            Boolean below = this.PlaceChilds == ChildPlacement.Below;
+            int depth = 0;
+            int span = 0;
             foreach (Size sz in szList)
-                result.Height += sz.Height;
+            {
+                depth = Math.Max(depth, below ? sz.Height : sz.Width);
+                span += below ? sz.Width : sz.Height;
+            }
 
             if (Childs.Count % 2 == 0)
-                result.Height += 1;
-
-            result.Height = Math.Max(1, result.Height);
+                span += 1;
+
+            span = Math.Max(1, span);
+
+            result.Width = below ? span : 1 + depth;
+            result.Height = below ? 1 + depth : span;
 
             return result;
         }
@@ -300,13 +326,10 @@
         {
             get
             {
-                // Hidden children add no columns.
-                int max = 0;
-                foreach (var child in Childs)
-                    if (child.Visible)
-                        max = Math.Max(max, child.TreeWidth);
-
-                return 1 + max;
+                if (this.PlaceChilds == ChildPlacement.Below)
+                    return SpanOfChilds(child => child.TreeWidth);
+
+                return 1 + LargestOfChilds(child => child.TreeWidth);
             }
         }
 
@@ -315,24 +338,43 @@
         {
             get
             {
-                // Only visible children add rows, but the parity test below uses the full child
-                // count. A node takes at least its own row: a leaf gives 1, and two leaf children
-                // give 3.
-                int max = 0;
-                foreach (var child in Childs)
-                    if (child.Visible)
-                        max += child.TreeHeight;
-
-
-
-                // The extra row for an even count is the gap TreeLocation leaves between the two
-                // halves, so the node's own row falls between them.
-                if (Childs.Count % 2 == 0)
-                    max++;
-
-
-                return Math.Max(1, max);
-            }
+                if (this.PlaceChilds == ChildPlacement.Below)
+                    return 1 + LargestOfChilds(child => child.TreeHeight);
+
+                return SpanOfChilds(child => child.TreeHeight);
+            }
+        }
+
+        /// <summary>
+        /// Cells the children take next to each other, where extent measures one child in that
+        /// direction. A node takes at least its own cell: a leaf gives 1, and two leaf children
+        /// give 3.
+        /// </summary>
+        private Int32 SpanOfChilds(Func<NodeBox, Int32> extent)
+        {
+            // Only visible children add cells, but the parity test below uses the full child count.
+            int sum = 0;
+            foreach (var child in Childs)
+                if (child.Visible)
+                    sum += extent(child);
+
+            // The extra cell for an even count is the gap TreeLocation leaves between the two
+            // halves.
+            if (Childs.Count % 2 == 0)
+                sum++;
+
+            return Math.Max(1, sum);
+        }
+
+        private Int32 LargestOfChilds(Func<NodeBox, Int32> extent)
+        {
+            // Hidden children add nothing.
+            int max = 0;
+            foreach (var child in Childs)
+                if (child.Visible)
+                    max = Math.Max(max, extent(child));
+
+            return max;
         }
 
         public Point TreeLocation
@@ -342,23 +384,39 @@
             // of its TreeHeight rows, and the children go one column right, stacked by their
             // heights. At (0,0) with two leaf children, TreeHeight is 3, the node lands in row 1,
             // the first child at (1,0), row 1 is skipped, and the second child lands at (1,2).
+            // With the children below, columns and rows trade places: the same node lands at (1,0)
+            // and its children at (0,1) and (2,1).
             set
             {
                 m_TreeLocation = value;
 
-                this.position.X = value.X;
-                this.position.Y = value.Y + this.TreeHeight / 2;
-
-                value.X += 1;
+                Boolean below = this.PlaceChilds == ChildPlacement.Below;
+                if (below)
+                {
+                    this.position.X = value.X + this.TreeWidth / 2;
+                    this.position.Y = value.Y;
+                    value.Y += 1;
+                }
+                else
+                {
+                    this.position.X = value.X;
+                    this.position.Y = value.Y + this.TreeHeight / 2;
+                    value.X += 1;
+                }
 
                 foreach (NodeBox n in this.Childs)
                 {
                     n.TreeLocation = value;
-                    value.Y += n.TreeHeight;
-                    // After the first half of an even number of children, one row is skipped to
-                    // leave the parent's middle row free.
+                    Int32 step = below ? n.TreeWidth : n.TreeHeight;
+                    // After the first half of an even number of children, one row or column is
+                    // skipped as a gap between the two halves.
                     if (Childs.Count % 2 == 0 && Childs.IndexOf(n) == Childs.Count / 2 -1)
-                        value.Y ++;
+                        step++;
+
+                    if (below)
+                        value.X += step;
+                    else
+                        value.Y += step;
                 }
             }
         }
